The options form shows the list, next-page and detail wait intervals and the blocked-URL filter, but editing them does nothing. Unlike the phone format, the phone-initial filter and the "save only with phone" box, these fields are never written back to the session configuration, so changes are silently lost. The intervals also accept anything, including text or a minimum above the maximum. Edits to these fields should take effect right away. An interval pair that is not two whole, non-negative numbers with the minimum no larger than the maximum should be shown as invalid and must not replace the last good values.

The form's job is to show the scraper settings held in `Session.Cfg` and let the user change them. `SetCfg` copies every setting into a control: login fields, phone filter, phone format, the save-only-with-phone checkbox, six interval boxes and `FilterUrls`. Only three settings flow back. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes `IsSaveOnlyHasPhone`, and `FilterPhoneInitial_TextChanged` calls `SetFilterPhoneInitial`, which stores `FilterPhoneInitial`. The file has no handler for the interval boxes or for `FilterUrls`. Since the controls are private fields, nothing else can probably read them back either. Typing a new interval or a new blocked URL changes only what is on screen.

The intervals are the setting most likely to be changed, because they control how fast the scraper runs. So the gap matters most there. There is a second weakness: the boxes are plain `UITextBox` controls, so nothing stops "abc" or a minimum of 20 with a maximum of 10. Once the values start reaching the configuration, that has to be checked. Otherwise a bad pair would replace a good one.

I follow the pattern the form already uses: settings are pushed into `Session.Cfg` as they change, with `SdhInit` guarding the phone-initial update. Load calls `SetCfg` first and sets `SdhInit = true` afterwards. So the text assignments during load don't write half-filled values back, and later edits, including a reset, do. The alternative is to collect everything when the dialog is confirmed. That would mean a second path that the three existing settings don't use, and it would leave the form working two ways at once. I keep it to one.

The designer part probably only wires events to methods that exist here. So I subscribe in the constructor, right after the tab colours are set: all six interval boxes go to one `Interval_TextChanged`, and `FilterUrls` goes to `FilterUrls_TextChanged`. Both handlers do nothing until `SdhInit` is true. The URL handler just copies `FilterUrls.Text` into `Session.Cfg.FilterUrls`. It is a free-text string, and `SetCfg` assigns it as is, so no conversion is needed.

For the intervals, a pair is only meaningful as a whole, so validation works on pairs. A helper `ApplyInterval` takes the min box, the max box and an `Action<int, int>` that stores the two values. It trims both texts, parses them with `int.TryParse`, and accepts them only if the minimum is at least 0 and no larger than the maximum. I put the whole test directly in the `if` condition. That way the compiler's definite-assignment rules cover both `out` variables. Storing the result in a `bool` first would not compile.

`SetCfg` turns these values into text with `ToString()`, and the boxes are labelled in seconds. So they are presumably whole numbers, and integer parsing fits. If a property turns out to be wider than `int`, assigning an `int` still compiles. That is one thing still to check against `AppSettings`. `ApplyIntervals` runs the helper for the list, next-page and detail pairs and reports whether all three passed. It is private, because nothing outside the form needs it yet.

Invalid input needs to be visible. Otherwise the user can't tell why a value "didn't take". The helper sets the fore colour of both boxes in a failing pair to `Color.Red` and restores the original colour when the pair becomes valid again. That original colour is captured once in the constructor from `IntervalListMin.ForeColor` into a new field. This needs `using System.Drawing`. A failing pair is simply not applied, so `Session.Cfg` keeps its last good values. I considered clamping or swapping the numbers instead, but both would quietly store something the user never typed.

`Interval_TextChanged` re-checks all three pairs on any change instead of working out which pair the sender belongs to. It is six parses, and it keeps the handler trivial. Checking whole pairs also handles a transient state correctly. In the reset path, `SetCfg(new AppSettings())` writes `IntervalListMin` before `IntervalListMax`. If the default minimum is above the old maximum, the pair is briefly red. The next assignment completes the pair, it turns valid, and the defaults are stored. Because `SdhInit` is already true during a reset, Reset now also puts the default intervals and the default URL filter into the configuration, just as it already does for the phone settings. That is the behaviour a user expects from "reset".

I also call `ApplyIntervals()` in the load handler right after `SdhInit = true`. If saved data already holds an inverted or negative pair, it is flagged in red when the form opens instead of looking fine. For valid stored values the call writes back exactly what was just read, so nothing changes.

An example: the list pair is "5" and "10", and the user changes the maximum to "15". Today `Session.Cfg.IntervalListMax` stays at whatever it was and only the box says 15. With the change, the handler stores 5 and 15 and both boxes stay in the normal colour. Another: the user changes the minimum to "20" while the maximum is "15". Today the configuration is again untouched, and nothing warns about the mismatch. With the change, both list boxes turn red and the configuration keeps 5 and 15. Typing "x" into a detail box gives the same red state for the detail pair only, while the other pairs keep applying normally.

Edge cases worth covering: empty text and whitespace fail `int.TryParse` after trimming and count as invalid. A leading "+" or surrounding spaces are accepted. Negative values are rejected by the `min >= 0` check, and since the maximum must be at least the minimum, it cannot be negative either. Equal values such as "3" and "3" are valid and mean a fixed delay.

A test should check the following. Editing a valid pair updates both configuration values. An inverted, negative or non-numeric pair leaves them unchanged and colours both boxes red. Fixing the pair restores the colour. Reset ends with the default intervals and URL filter in `Session.Cfg`. Editing `FilterUrls` updates `Session.Cfg.FilterUrls`. Text assignments made by `SetCfg` during load don't trigger writes before `SdhInit` is set.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Sunny.UI;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Obsalin
 {
@@ -11,6 +12,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalForeColor;
         private IContainer components = null;
         private UITabControl Tab1;
         private TabPage TabOptions;
@@ -53,6 +55,14 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            IntervalForeColor = IntervalListMin.ForeColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -67,6 +77,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ApplyIntervals();
             SetFilterPhoneInitial();
         }
         
@@ -83,6 +94,16 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
         }
 
         public void SetCfg(AppSettings cfg)
@@ -99,6 +120,41 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private bool ApplyIntervals()
+        {
+            bool listOk = ApplyInterval(IntervalListMin, IntervalListMax, (min, max) =>
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            });
+            bool nextPageOk = ApplyInterval(IntervalNextPageMin, IntervalNextPageMax, (min, max) =>
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            });
+            bool detailOk = ApplyInterval(IntervalDetailMin, IntervalDetailMax, (min, max) =>
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            });
+            return listOk && nextPageOk && detailOk;
+        }
+
+        private bool ApplyInterval(UITextBox minBox, UITextBox maxBox, Action<int, int> apply)
+        {
+            int min, max;
+            if (int.TryParse(minBox.Text.Trim(), out min) && int.TryParse(maxBox.Text.Trim(), out max) && min >= 0 && min <= max)
+            {
+                apply(min, max);
+                minBox.ForeColor = IntervalForeColor;
+                maxBox.ForeColor = IntervalForeColor;
+                return true;
+            }
+            minBox.ForeColor = Color.Red;
+            maxBox.ForeColor = Color.Red;
+            return false;
         }
         
         public void TranslateForm()
